Attaching several files to a sumário takes one request per file today: the upload at save/ficheiro stores the first file it receives and silently drops the rest. Please offer a POST at save/ficheiros that stores every file in the request as its own resource. The files share the model's other data, each keeps its own name, and the reply gives one outcome per file. A thumbnail should apply only when a single file is sent. Refuse as a bad request a missing model, no files, or several files sent with a positive Id. save/ficheiro must behave as it does now.

SaveFicheiro reads a multipart body through BindMultipart, which hands back a model and a collection of files. From that collection it takes only FirstOrDefault, turns its value into bytes and calls the service once. The comment above those lines admits that any other file is ignored. Nothing in the reply tells the caller so: the result describes the one save that happened, and a client that sent three files has no sign that two of them are gone.

The need comes from the shape of the request itself. A multipart body can already carry many files, and the parser already exposes them as a collection, so the limit sits in this action and not in the transport. A teacher with a worksheet, its solutions and a slide deck has to make the client send three requests that repeat the same description and the same sumário data.

My first thought is to loop inside SaveFicheiro, but that changes what existing callers get. Today the reply is a single result object, and clients probably read it as such. Turning it into a list breaks them, and returning a list only when several files arrive gives one address two reply shapes. It would also start storing files that today are dropped. A separate route, save/ficheiros, leaves the old one alone, and all I touch in SaveFicheiro is its comment, so that it points to the place where every file is used.

The service method already does what is needed for one file: it takes a DTO, bytes, a user name and an IP. Calling it once per file keeps the work in this controller and needs no new service method. The cost is that the request is not all or nothing. If one call reports a failure, the loop goes on and the others are still saved, and if a call throws, whatever came before it probably stays saved. I accept that, because it matches what separate requests do today, but it makes the reply matter more.

That is why I pair each result with the key of its file instead of returning a bare list of results. With a bare list the caller has to trust that the order of the parsed files equals the order sent, which I would have to check in the parser. With the key beside it, a client can show which file failed without counting positions. I type the outcome as object because the controller only passes it through and has no reason to look inside.

Names need a decision. In SaveFicheiro the file's key fills NomeFicheiro only when the model leaves it empty. That rule makes sense for one file and goes wrong for several: a single model name would be given to all of them. So with more than one file each resource takes its own key as its name, and with exactly one file the existing rule holds, which means a request with one file is stored with the same DTO values on either route.

Take a body with an empty NomeFicheiro and two files keyed a.pdf and b.pdf. Under the present lines foundFile is the first of them, say a.pdf, so NomeFicheiro becomes a.pdf, the service is called once and b.pdf is lost. Sent to the new route, the service is called twice, with NomeFicheiro a.pdf and then b.pdf, and the reply holds two entries whose Ficheiro values are a.pdf and b.pdf. If the model says Ficha 1.pdf instead, the present action stores the first file as Ficha 1.pdf. The new one ignores that name for two files, and uses it when only a.pdf is sent, although Ficheiro in the reply still reads a.pdf, since that is what the client sent.

ThumbnailBase64 has the same trouble. It is one image in the model and presumably a preview of one file, so copying it to every resource would show the wrong picture on most of them. I clear it when there are several files and keep it when there is one. TipoRecurso stays shared, because I have nothing here from which to derive it per file, so a caller should probably group files of one kind in a request. The remaining fields, such as IdAulasConjuntas, are meant to be common.

Id is the dangerous case. A positive Id probably points at a resource that already exists, and sending several files with it could make each save overwrite the one before. I could zero it and create new resources, but that silently does something other than what was asked. Answering BadRequest is clearer. With a single file a positive Id stays allowed, since that is a request the present upload passes on as well.

The old action passes a null DTO when no model was parsed, and null bytes when no file came. I do not want to carry either into the new route. Without a model there is no sumário to attach anything to, and without files the loop would run zero times and return an empty list that looks like success. Both get a BadRequest with a short Portuguese message, before any call to the service, so a refused request stores nothing.

I build a fresh DTO for every file rather than adjusting parser.Model inside the loop. That way the name of one file cannot leak into the next, and if the service writes something back to the DTO, such as a new Id, it cannot affect the following save. The byte array is also produced inside the loop, so this code does not hold the converted bytes of all the files at once. The opening comment and the summary on ToDto talk about a single upload and a null model, so both need to mention the second route.

A test should pin two files giving two service calls with distinct names and no thumbnail, and one file keeping a given NomeFicheiro and thumbnail. It should also check the three refusals, with no service call made in any of them, and that one file with a positive Id still goes through. For save/ficheiro it is worth fixing that two files still give one call and a single result, since that is the behaviour existing clients rest on.

@@ -1,8 +1,9 @@
 /*
  * Endpoints for the resources attached to a sumário: listing them, fetching a stored file, saving,
- * uploading a file, changing a description and deleting. Every write converts the API model
- * through ToDto and sends it with the caller's user name and IP to SumariosRecursosService. The
- * upload alone reads a multipart body, and the file fetch alone is not answered through Ok.
+ * uploading one file or several, changing a description and deleting. Every write converts the
+ * API model through ToDto and sends it with the caller's user name and IP to
+ * SumariosRecursosService. Only the two uploads read a multipart body. The file fetch is not
+ * answered through Ok, and the upload of several files answers BadRequest to unusable requests.
  */
 using galnevex.API.Common.Binding;
 using galnevex.API.Models.Sumarios;
@@ -17,6 +18,7 @@
 using InovarServices.DALDTOs.Professores;
 using galnevex.API.Models.Contabilidade.CapitacoesAlunos;
 using InovarServices.GLOBAL_.Sumarios;
+using System.Collections.Generic;
 using System.Linq;
 using InovarServices.DALDTOs;
 using galnevex.API.Common;
@@ -66,8 +68,9 @@
             // instead of normal model binding.
             var parser = this.BindMultipart<Models.Sumarios.SumarioRecurso>();
 
-            // Only the first file part is used and any others are ignored. With no file, foundFile
-            // and byteArray stay null and null bytes are passed on.
+            // Only the first file part is used and any others are ignored; save/ficheiros is the
+            // route that stores them all. With no file, foundFile and byteArray stay null and null
+            // bytes are passed on.
             var foundFile = parser.Files?.FirstOrDefault();
             byte[] byteArray = foundFile?.Value?.ToByteArray();
 
@@ -78,6 +81,38 @@
 
             var result = SumariosRecursosService.SaveFicheiro(ToDto(parser.Model), byteArray, UserIdentity.UserName, UserIdentity.IP);
             return Ok(result);
+        }
+
+        /// <summary>
+        /// Stores every file of the multipart body as a resource of its own. All of them share the
+        /// data of the one model part, and the reply holds one entry per file.
+        /// </summary>
+        [HttpPost]
+        [Route("save/ficheiros")]
+        public IHttpActionResult SaveFicheiros()
+        {
+            var parser = this.BindMultipart<Models.Sumarios.SumarioRecurso>();
+            if (parser.Model == null)
+                return BadRequest("Os dados do recurso são obrigatórios.");
+
+            var ficheiros = parser.Files?.ToList();
+            if (ficheiros == null || ficheiros.Count == 0)
+                return BadRequest("É necessário enviar pelo menos um ficheiro.");
+
+            // Several files cannot all replace the same existing resource.
+            var unico = ficheiros.Count == 1;
+            if (!unico && parser.Model.Id > 0)
+                return BadRequest("Só é possível enviar um ficheiro para um recurso existente.");
+
+            // Each file is saved on its own, so one failed result does not stop the others.
+            var resultados = new List<ResultadoFicheiro>();
+            foreach (var ficheiro in ficheiros)
+            {
+                var dto = ToDtoFicheiro(parser.Model, ficheiro.Key, unico);
+                var result = SumariosRecursosService.SaveFicheiro(dto, ficheiro.Value?.ToByteArray(), UserIdentity.UserName, UserIdentity.IP);
+                resultados.Add(new ResultadoFicheiro { Ficheiro = ficheiro.Key, Resultado = result });
+            }
+            return Ok(resultados);
         }
 
         [HttpPost]
@@ -101,7 +136,7 @@
         /// <summary>
         /// Copies the API model field by field into the DTO, casting TipoSumario to the enum. A
         /// null model maps to null, which SaveFicheiro then passes on when no model part was
-        /// parsed.
+        /// parsed. SaveFicheiros answers BadRequest in that case and never gets here with null.
         /// </summary>
         private static DTO.SumarioRecurso ToDto(Models.Sumarios.SumarioRecurso m) => m == null ? null : new DTO.SumarioRecurso
         {
@@ -118,6 +153,29 @@
             NomeFicheiro = m.NomeFicheiro,
             IdAulasConjuntas = m.IdAulasConjuntas
         };
+
+        /// <summary>
+        /// Builds a new DTO for one file of an upload. A single file keeps the name and thumbnail
+        /// given in the model; with several, each takes its own name and none gets the thumbnail.
+        /// </summary>
+        private static DTO.SumarioRecurso ToDtoFicheiro(Models.Sumarios.SumarioRecurso m, string nomeFicheiro, bool unico)
+        {
+            var dto = ToDto(m);
+            if (!unico || string.IsNullOrEmpty(dto.NomeFicheiro))
+                dto.NomeFicheiro = nomeFicheiro;
+            if (!unico)
+                dto.ThumbnailBase64 = null;
+            return dto;
+        }
         #endregion PRIVATE
+
+        /// <summary>
+        /// One entry of the save/ficheiros reply: the file as it was sent and the service result.
+        /// </summary>
+        public class ResultadoFicheiro
+        {
+            public string Ficheiro { get; set; }
+            public object Resultado { get; set; }
+        }
     }
 }
